The preview queue around the launcher is hand-coded twice in every method that touches it. Slot count, arc angles, scales, grow-in targets and identity rotation each exist once for toolstock and once for the plain mode. In DropMove the index numbers do not even match the root numbers: index 2 moves the third root and index 3 moves the second. Any tweak to the queue layout must be repeated in several places and kept consistent by hand. The layout should be described once and read by movement, grow-in, reload and rotation alike, with identical on-screen behaviour.

Today the preview queue is spread over five methods, and all but UpdateReload fork on m_Parent.toolstock. DropMove( amount, index ) holds two blocks of three and two branches. Each branch lerps an angle and a scale and writes one root. DropMove( amount ) calls it for 1, 2 and 3 or for 1 and 2 and toggles m_Next3. DropStandby has its own copy of the top scales: 1, 0.8 and 0.6, or 1 and 0.6. DropRotID has a three-way and a two-way rotation for both the identities and m_Color1..m_Color3. UpdateReload hard-codes 0.6 for the front regrow and pins "index 1".

The numbers in these places depend on each other without saying so. The resting scale of the second root in toolstock mode is 0.8 in DropStandby and is also the start scale of the 260–360 arc in DropMove. The 0.6 regrow in UpdateReload is the end scale of the front arc. Changing one without the others gives a visible jump at the end of a reload or change.

The index mapping makes this worse. In DropMove, index 2 places m_NextRoot3 and index 3 places m_NextRoot2, and a doc comment is needed just to warn about it. The reason is that the third arc (260–360) belongs to the drop that becomes the front next, which is the second queue slot. So index numbers follow arc order, not queue order.

My plan is one small table per mode, indexed by queue position, where position 0 is the front. Each entry holds angleFrom, angleTo, scaleFrom and scaleTo. A slot rests at its from values and glides to its to values during reload and change. For toolstock the entries are 0→140 with 1→0.6, then 260→360 with 0.8→1, then 140→260 with 0.6→0.8. For the plain mode they are 0→180 with 1→0.6 and 180→360 with 0.6→1. These are the exact numbers in today's branches, just reordered so that entry k drives root k+1. A DropArcs property picks the table from m_Parent.toolstock, and its Length is the visible slot count.

To index roots and drops by the same number, Start builds m_Nexts from m_Next1..m_Next3 and m_NextRoots from the three serialized roots, right after the drops are created. That is before the DropMove( 0.0f ) call further down Start. I keep m_Next1, m_Next2 and m_Next3 as fields. m_Next1 is used all over aiming, tracing and launching, and routing those through the array would touch code that has nothing to do with the queue. The serialized m_NextRoot fields keep their names, since scene data rests on them. m_Color1..m_Color3 become an int array m_Colors of length 3, initialised at declaration, so it exists even before Start, as the three ints did.

I considered just renumbering the DropMove indices and leaving the branches. That fixes the confusing mapping but keeps four parallel copies of the same numbers. I also considered computing the arcs from a slot count, such as equal angular steps, but the toolstock arcs are deliberately uneven (140, 120, 100 degrees), so a formula would change the look. An explicit table keeps the values verbatim.

With the table, DropMove( amount, slot ) reads the entry, lerps angle and scale, rotates the offset from m_NextCenter to m_Point1 about Vector3.back and writes m_NextRoots[slot]. DropMove( amount ) loops over all three drops. It moves the ones below the table length and sets each drop active exactly when its slot is below that length. Without toolstock this moves roots 1 and 2, shows m_Next1 and m_Next2 and hides m_Next3, as before. One difference: an out-of-range index used to be silently ignored, and now it would throw. Every caller passes a valid slot, so I accept that.

DropStandby keeps its quarter windows. The launcher still grows over 0–0.25, and slot k now uses the window starting at 0.25 times (k+1), growing to the entry's scaleFrom. For toolstock, slot 1 is the second root, in the 0.5–0.75 window, up to 0.8. Slot 2 is the third root, in the 0.75–1.0 window, up to 0.6. That is exactly what point2 and point3 did. In the plain mode the last window goes unused, as it did. The products 0.25, 0.5 and 0.75 and their sums are exact in floats, so the window edges do not drift.

DropRotID becomes one rotation over the visible count. It remembers the front identity and front color, shifts each later slot one place toward the front, and puts the remembered values in the last visible slot. With three slots that is 2→1, 3→2, 1→3. With two it is a swap, and a hidden third slot is left untouched, as before. UpdateReload pins slot 0 instead of "index 1", which is the same root. Its regrow becomes t times DropArcs[0].scaleTo, which is 0.6 in both tables, so the front root grows to exactly the scale its arc ends at.

Lot still rolls all three slots, including one the plain mode hides, so a slot that shows up later already has a color. I keep all draws ahead of any identity change: one loop fills m_Colors from RandomService, a second applies them with DropID. That keeps the order of random draws as it is now, even if DropID itself touches the random source, which I do not expect but have not ruled out. LotNext and LotReplace only switch m_Color1 to m_Colors[0], and their doc comments follow.

Take toolstock with amount 0.5. Today DropMove( 0.5f, 3 ) lerps 260→360 and 0.8→1.0 and puts m_NextRoot2 at 310 degrees with scale 0.9. Under the table, slot 1 is the same entry and gives the same 310 degrees and 0.9 on the same root. For the grow-in at amount 0.625 with toolstock, the old point2 window 0.5–0.75 gives half the way, presumably 0.5 if Amount01 normalises linearly, and scale 0.4 on the second root. The new slot-1 window has the same bounds and target, so it also gives 0.4.

For a plain-mode reload at t = 0.5, the old code moves root 2 along 180→360 to 270 degrees with scale 0.8. It pins root 1 at 180 degrees with scale 0.6, then overrides that scale to 0.3 on x and y and 1 on z. The new code uses entry 1 for root 2 and entry 0, pinned at 1.0, for root 1. It gives the same 270 degrees and 0.8, and the same 180 degrees followed by the 0.3, 0.3, 1 override.

Nothing outside the class notices. GamePuzzle only calls Ready, Standby and disable, and a drop calls LotFix. None of these change signature or behaviour. The class header comment and the doc comments on DropMove, DropStandby, LotNext and LotReplace need mending, since they name fields or indices that change.

A test should pin down that, for both modes and for amounts 0, 0.5 and 1, every root gets the same local position and scale as today. The grow-in scales should match at a few amounts, for example 0.3, 0.625 and 0.9. After one DropRotID, identities and base colors should be 2,3,1 with toolstock and 2,1 without, with slot 3 unchanged. Lot should produce the same keys for the same random seed as before.

@@ -4,8 +4,9 @@
  * that gets past the screen, button and maid-trigger checks starts aiming. Dragging rotates
  * m_Guide and asks for a trace, and releasing spawns a drop under m_Shoot at that angle, then
  * switches to reload. The preview slots m_Next1..m_Next3 (three with toolstock, otherwise two)
- * circle m_NextCenter through DropMove, DropRotID rotates their identities, and Lot, LotNext and
- * LotReplace pick identities from the keys of hexes.mapcolors.
+ * circle m_NextCenter along the arcs of one layout table that DropMove, DropStandby and DropRotID
+ * all read, DropRotID rotates their identities, and Lot, LotNext and LotReplace pick identities
+ * from the keys of hexes.mapcolors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
       next3.transform.parent = m_NextRoot3.transform;
       next3.transform.localPosition = Vector3.zero;
       m_Next3 = next3.GetComponent<DropBehaviour>();
+
+      // Queue order: index 0 is the front slot, and each index pairs a drop with its root and the
+      // layout table entry of the same index.
+      m_Nexts = new DropBehaviour[] { m_Next1, m_Next2, m_Next3 };
+      m_NextRoots = new GameObject[] { m_NextRoot1, m_NextRoot2, m_NextRoot3 };
 
       // ストックカラーを編集不能に
 
@@ -316,13 +322,15 @@
 
       float t = MathHelper.Amount01( m_State.timer, 0.0f, 0.1f );
       DropMove( t );
-      // Index 1 is pinned at its end position whatever t is, so the front slot jumps straight to
-      // the back instead of gliding there.
-      DropMove( 1.0f, 1 );
+      // The front slot is pinned at its end position whatever t is, so it jumps straight to the
+      // back instead of gliding there.
+      DropMove( 1.0f, 0 );
 
       // 拡大する
 
-      m_NextRoot1.transform.localScale = new Vector3( t * 0.6f, t * 0.6f, 1.0f );
+      // It regrows toward the scale its arc ends at, which is the back slot's resting scale.
+      var grow = t * DropArcs[0].scaleTo;
+      m_NextRoot1.transform.localScale = new Vector3( grow, grow, 1.0f );
 
       // Rotating the identities, then resetting positions to amount 0, finishes the rotation on
       // screen while the root objects return to their home spots.
@@ -369,161 +377,82 @@
 
    void DropRotID()
    {
-      // With toolstock all three identities move one slot forward (2→1, 3→2, 1→3), and the m_Color
-      // values rotate the same way so each slot keeps its base color. Otherwise only slots 1 and 2
-      // swap.
-      if ( m_Parent.toolstock ) {
-
-         int id1 = m_Next1.identity;
-         int id2 = m_Next2.identity;
-         int id3 = m_Next3.identity;
-
-         DropID( m_Next1, id2 );
-         DropID( m_Next2, id3 );
-         DropID( m_Next3, id1 );
-
-         id1 = m_Color1;
-         id2 = m_Color2;
-         id3 = m_Color3;
-
-         m_Color1 = id2;
-         m_Color2 = id3;
-         m_Color3 = id1;
-
-      } else {
-
-         int id1 = m_Next1.identity;
-         int id2 = m_Next2.identity;
-
-         DropID( m_Next1, id2 );
-         DropID( m_Next2, id1 );
-
-         id1 = m_Color1;
-         id2 = m_Color2;
-
-         m_Color1 = id2;
-         m_Color2 = id1;
-      }
+      // Every visible identity moves one slot toward the front and the front one goes to the last
+      // visible slot: with toolstock 2→1, 3→2, 1→3, otherwise slots 1 and 2 swap. m_Colors rotate
+      // the same way so each slot keeps its base color; a hidden slot is left as it is.
+      var count = DropArcs.Length;
+
+      int id = m_Nexts[0].identity;
+      int color = m_Colors[0];
+
+      for ( int slot = 0; slot < count - 1; slot++ ) {
+         DropID( m_Nexts[slot], m_Nexts[slot + 1].identity );
+         m_Colors[slot] = m_Colors[slot + 1];
+      }
+
+      DropID( m_Nexts[count - 1], id );
+      m_Colors[count - 1] = color;
    }
 
    /// <summary>
    /// Splits amount into four quarter windows: the first grows the launcher, then each window grows
-   /// one preview root in turn. With toolstock roots 2 and 3 top out at 0.8 and 0.6; otherwise root
-   /// 2 tops out at 0.6.
+   /// one preview root in turn up to its resting scale from the layout table. With toolstock roots
+   /// 2 and 3 top out at 0.8 and 0.6; otherwise root 2 tops out at 0.6 and the last window is
+   /// unused.
    /// </summary>
    void DropStandby( float amount )
    {
       var center = MathHelper.Amount01( amount, 0.00f, 0.25f );
-      var point1 = MathHelper.Amount01( amount, 0.25f, 0.50f );
-      var point2 = MathHelper.Amount01( amount, 0.50f, 0.75f );
-      var point3 = MathHelper.Amount01( amount, 0.75f, 1.00f );
 
       var s = MathHelper.Lerp( center, 0.0f, 1.0f );
       transform.localScale = new Vector3( s, s, s );
 
-      if ( m_Parent.toolstock ) {
-         var t1 = MathHelper.Lerp( point1, 0.0f, 1.0f );
-         m_NextRoot1.transform.localScale = new Vector3( t1, t1, t1 );
-         var t2 = MathHelper.Lerp( point2, 0.0f, 0.8f );
-         m_NextRoot2.transform.localScale = new Vector3( t2, t2, t2 );
-         var t3 = MathHelper.Lerp( point3, 0.0f, 0.6f );
-         m_NextRoot3.transform.localScale = new Vector3( t3, t3, t3 );
-      } else {
-         var t1 = MathHelper.Lerp( point1, 0.0f, 1.0f );
-         m_NextRoot1.transform.localScale = new Vector3( t1, t1, t1 );
-         var t2 = MathHelper.Lerp( point2, 0.0f, 0.6f );
-         m_NextRoot2.transform.localScale = new Vector3( t2, t2, t2 );
-      }
-   }
-
-   /// <summary>
-   /// With toolstock it moves and shows three slots; otherwise it moves two and hides m_Next3, and
-   /// idle repeats this every frame.
+      var arcs = DropArcs;
+
+      for ( int slot = 0; slot < arcs.Length; slot++ ) {
+         var from = 0.25f * (slot + 1);
+         var point = MathHelper.Amount01( amount, from, from + 0.25f );
+         var t = MathHelper.Lerp( point, 0.0f, arcs[slot].scaleFrom );
+         m_NextRoots[slot].transform.localScale = new Vector3( t, t, t );
+      }
+   }
+
+   /// <summary>
+   /// Moves and shows every slot the layout table lists, three with toolstock and otherwise two,
+   /// and hides the rest (m_Next3 without toolstock); idle repeats this every frame.
    /// </summary>
    void DropMove( float amount )
    {
-      if ( m_Parent.toolstock ) {
-         DropMove( amount, 1 );
-         DropMove( amount, 2 );
-         DropMove( amount, 3 );
-         m_Next1.gameObject.SetActive( true );
-         m_Next2.gameObject.SetActive( true );
-         m_Next3.gameObject.SetActive( true );
-      } else
-      {
-         DropMove( amount, 1 );
-         DropMove( amount, 2 );
-         m_Next1.gameObject.SetActive( true );
-         m_Next2.gameObject.SetActive( true );
-         m_Next3.gameObject.SetActive( false );
-      }
-   }
-
-   /// <summary>
-   /// Rotates the offset from m_NextCenter to m_Point1 about -z and places a root at the center
-   /// plus that offset. With toolstock the arcs are 0–140, 140–260 and 260–360 degrees, with scales
-   /// 1→0.6, 0.6→0.8 and 0.8→1. Without it the arcs are 0–180 and 180–360, with scales 1→0.6 and
-   /// 0.6→1. Index 2 places m_NextRoot3 and index 3 places m_NextRoot2.
-   /// </summary>
-   void DropMove( float amount, int index )
-   {
+      var count = DropArcs.Length;
+
+      for ( int slot = 0; slot < m_Nexts.Length; slot++ ) {
+         if ( slot < count ) {
+            DropMove( amount, slot );
+         }
+         m_Nexts[slot].gameObject.SetActive( slot < count );
+      }
+   }
+
+   /// <summary>
+   /// Rotates the offset from m_NextCenter to m_Point1 about -z and places the root of the given
+   /// queue slot (0 is the front, m_NextRoot1) at the center plus that offset. Angle and scale run
+   /// from the slot's layout entry start values at amount 0 to its end values at amount 1.
+   /// </summary>
+   void DropMove( float amount, int slot )
+   {
+      var arc = DropArcs[slot];
+
       var center = m_NextCenter.transform.localPosition;
       var vector = m_Point1.position - m_NextCenter.transform.localPosition;
 
-      if ( m_Parent.toolstock ) {
-
-         if ( index == 1 ) {
-            var angle = MathHelper.Lerp( amount, 0, +140 );
-            var scale = MathHelper.Lerp( amount, 1.0f, 0.6f );
-
-            var p = Quaternion.AngleAxis( angle, Vector3.back ) * vector;
-
-            m_NextRoot1.transform.localPosition = center + p;
-            m_NextRoot1.transform.localScale = Vector3.one * scale;
-
-         } else if ( index == 2 ) {
-            var angle = MathHelper.Lerp( amount, +140, +260 );
-            var scale = MathHelper.Lerp( amount, 0.6f, 0.8f );
-
-            var p = Quaternion.AngleAxis( angle, Vector3.back ) * vector;
-
-            m_NextRoot3.transform.localPosition = center + p;
-            m_NextRoot3.transform.localScale = Vector3.one * scale;
-
-         } else if ( index == 3 ) {
-            var angle = MathHelper.Lerp( amount, +260, +360 );
-            var scale = MathHelper.Lerp( amount, 0.8f, 1.0f );
-
-            var p = Quaternion.AngleAxis( angle, Vector3.back ) * vector;
-
-            m_NextRoot2.transform.localPosition = center + p;
-            m_NextRoot2.transform.localScale = Vector3.one * scale;
-         }
-      }
-
-      else {
-
-         if ( index == 1 ) {
-            var angle = MathHelper.Lerp( amount, 0, +180 );
-            var scale = MathHelper.Lerp( amount, 1.0f, 0.6f );
-
-            var p = Quaternion.AngleAxis( angle, Vector3.back ) * vector;
-
-            m_NextRoot1.transform.localPosition = center + p;
-            m_NextRoot1.transform.localScale = Vector3.one * scale;
-
-         } else if ( index == 2 ) {
-            var angle = MathHelper.Lerp( amount, +180, +360 );
-            var scale = MathHelper.Lerp( amount, 0.6f, 1.0f );
-
-            var p = Quaternion.AngleAxis( angle, Vector3.back ) * vector;
-
-            m_NextRoot2.transform.localPosition = center + p;
-            m_NextRoot2.transform.localScale = Vector3.one * scale;
-         }
-
-      }
-
+      var angle = MathHelper.Lerp( amount, arc.angleFrom, arc.angleTo );
+      var scale = MathHelper.Lerp( amount, arc.scaleFrom, arc.scaleTo );
+
+      var p = Quaternion.AngleAxis( angle, Vector3.back ) * vector;
+
+      var root = m_NextRoots[slot];
+      root.transform.localPosition = center + p;
+      root.transform.localScale = Vector3.one * scale;
    }
 
    /// <summary>
@@ -707,17 +636,15 @@
 
       KeyValuePair<int, int>[] pairs = ExtensionsArray.ToArray( dic );
 
-      var id1 = RandomService.Next( 0, pairs.Length );
-      var id2 = RandomService.Next( 0, pairs.Length );
-      var id3 = RandomService.Next( 0, pairs.Length );
-
-      DropID( m_Next1, pairs[id1].Key );
-      DropID( m_Next2, pairs[id2].Key );
-      DropID( m_Next3, pairs[id3].Key );
-
-      m_Color1 = pairs[id1].Key;
-      m_Color2 = pairs[id2].Key;
-      m_Color3 = pairs[id3].Key;
+      // Every slot is rolled, even one the current mode hides, and all draws happen before any
+      // identity is applied.
+      for ( int slot = 0; slot < m_Nexts.Length; slot++ ) {
+         m_Colors[slot] = pairs[RandomService.Next( 0, pairs.Length )].Key;
+      }
+
+      for ( int slot = 0; slot < m_Nexts.Length; slot++ ) {
+         DropID( m_Nexts[slot], m_Colors[slot] );
+      }
    }
 
    public void LotFix()
@@ -726,7 +653,7 @@
 
    /// <summary>
    /// Rerolls only the front slot. With an empty color map, a front identity of 9 or more goes back
-   /// to m_Color1, and lower identities are kept.
+   /// to the front slot's base color in m_Colors, and lower identities are kept.
    /// </summary>
    public void LotNext()
    {
@@ -735,7 +662,7 @@
       if ( dic.Count == 0 ) {
 
          if ( m_Next1.identity >= 9 ) {
-            DropID( m_Next1, m_Color1 );
+            DropID( m_Next1, m_Colors[0] );
          }
 
          return;
@@ -744,20 +671,20 @@
       KeyValuePair<int, int>[] pairs = ExtensionsArray.ToArray( dic );
       var id1 = RandomService.Next( 0, pairs.Length );
       DropID( m_Next1, pairs[id1].Key );
-      m_Color1 = pairs[id1].Key;
+      m_Colors[0] = pairs[id1].Key;
    }
 
    /// <summary>
    /// Puts drop in the front slot and returns the identity it replaced. If the front already holds
-   /// drop and that differs from m_Color1, it reverts instead. Example: base 2, LotReplace(6)
-   /// returns 2 and shows 6; calling it again returns 6 and shows 2.
+   /// drop and that differs from the front base color, it reverts instead. Example: base 2,
+   /// LotReplace(6) returns 2 and shows 6; calling it again returns 6 and shows 2.
    /// </summary>
    public int LotReplace( int drop )
    {
       var previous = m_Next1.identity;
 
-      if ( previous == drop && previous != m_Color1 ) {
-         DropID( m_Next1, m_Color1 );
+      if ( previous == drop && previous != m_Colors[0] ) {
+         DropID( m_Next1, m_Colors[0] );
       } else {
          DropID( m_Next1, drop );
       }
@@ -800,12 +727,53 @@
    DropBehaviour m_Next2;
    DropBehaviour m_Next3;
    /// <summary>
-   /// Base colors from Lot and LotNext, kept apart from the slots' current identities so LotReplace
-   /// and LotNext can restore them.
-   /// </summary>
-   int m_Color1;
-   int m_Color2;
-   int m_Color3;
+   /// The three preview drops and their roots in queue order, index 0 being the front slot.
+   /// </summary>
+   DropBehaviour[] m_Nexts;
+   GameObject[] m_NextRoots;
+   /// <summary>
+   /// Base colors per queue slot from Lot and LotNext, kept apart from the slots' current
+   /// identities so LotReplace and LotNext can restore them.
+   /// </summary>
+   int[] m_Colors = new int[3];
+
+   /// <summary>
+   /// One queue slot's path around m_NextCenter: it rests at the from values and glides to the to
+   /// values during reload and change.
+   /// </summary>
+   struct DropArc
+   {
+      public readonly float angleFrom;
+      public readonly float angleTo;
+      public readonly float scaleFrom;
+      public readonly float scaleTo;
+
+      public DropArc( float angleFrom, float angleTo, float scaleFrom, float scaleTo )
+      {
+         this.angleFrom = angleFrom;
+         this.angleTo = angleTo;
+         this.scaleFrom = scaleFrom;
+         this.scaleTo = scaleTo;
+      }
+   }
+
+   static readonly DropArc[] s_ToolstockArcs = {
+      new DropArc(   0.0f, 140.0f, 1.0f, 0.6f ),
+      new DropArc( 260.0f, 360.0f, 0.8f, 1.0f ),
+      new DropArc( 140.0f, 260.0f, 0.6f, 0.8f ),
+   };
+
+   static readonly DropArc[] s_PlainArcs = {
+      new DropArc(   0.0f, 180.0f, 1.0f, 0.6f ),
+      new DropArc( 180.0f, 360.0f, 0.6f, 1.0f ),
+   };
+
+   /// <summary>
+   /// Layout of the current mode, indexed by queue slot; its length is the visible slot count.
+   /// </summary>
+   DropArc[] DropArcs {
+      get { return m_Parent.toolstock ? s_ToolstockArcs : s_PlainArcs; }
+   }
 
    bool _disable;
 
